Local races only run at normal speed, so checking anything late in a race means sitting through all of it. Let a developer fast-forward a local race by an adjustable amount from the inspector, with races running exactly as now by default.

While a local race is not paused, each pass of the loop in runRace calls MatchRunner.UpdateTick once, and its summary says a pass happens once per physics step. Simulated time is therefore tied to the physics rate, and DebugPause, the one control in that loop, can only freeze the race. Someone checking the finish has to wait for every lap.

I want a multiplier on the component, next to ChanceOfPacketLossGap and PacketLossGapLength, since those are already tuned in the inspector. A static like DebugPause would need other code to set it. Raising Time.timeScale would also speed things up, but it affects animation and everything else that uses scaled time. Running more ticks within a step leaves each tick's own work untouched. With the value at 1, a race that needs 1000 ticks takes 1000 steps, as today; at 4 it takes 250.

The race can end partway through a group of ticks, so the loop has to ask IsRaceOver between ticks. If a race ends on tick 1002 with the value at 4, the last step runs two ticks and stops, so the simulation is not pushed past its end. Checking after each tick also means a value of 0 set from code still gives one tick, and a value of 1 never reaches the extra check. The stopwatch needs restarting before every tick, or the recorded tick cost would grow with the multiplier. Pausing still skips ticking altogether, and the overlay's direct UpdateTick call still advances a single tick.

The comments promising one tick per step need correcting too. A test should pin down one tick per step at the default, four at 4, and no tick after the race reports it is over. It remains to be checked how smoothly the client side displays several ticks arriving together; it probably looks jumpy at high values, which is acceptable for a debugging aid.

@@ -2,7 +2,7 @@
  * Runs a race simulation locally inside the client. CreateRace or CreateFTUERace builds an
  * initialisation object through createInit, stores the new race in the static Race property and
  * returns the RaceReady message describing the race. StartRace then drives the simulation from a
- * coroutine, one tick per physics step. Static members let other code read the current race, its
+ * coroutine, by default one tick per physics step. Static members let other code read the current race, its
  * match runner and the last tick's duration. When the race reports it has finished, the boosts
  * used by player cars are deducted from the card manager.
  */
@@ -27,6 +27,13 @@
     public float ChanceOfPacketLossGap;
 
     public int PacketLossGapLength = 10;
+
+    /// <summary>
+    /// Fast-forwards the local race by running this many simulation ticks in each physics step.
+    /// 1 is normal speed.
+    /// </summary>
+    [Range(1, 20)]
+    public int TicksPerPhysicsStep = 1;
 
     public static bool SimSmootherDebugging;
 
@@ -215,7 +222,8 @@
     }
 
     /// <summary>
-    /// Advances the simulation one tick per physics step until the race reports it is over. While
+    /// Advances the simulation by TicksPerPhysicsStep ticks in each physics step until the race
+    /// reports it is over, which can also cut the last group of ticks short. While
     /// DebugPause is set, the loop keeps yielding without ticking, so the race stays frozen.
     /// </summary>
     private IEnumerator runRace()
@@ -227,7 +235,14 @@
 			watch.Restart();
             if (!DebugPause)
             {
-                MatchRunner.UpdateTick();
+                var ticksDone = 0;
+                do
+                {
+                    // Restarted for every tick so that only the last one is measured.
+                    watch.Restart();
+                    MatchRunner.UpdateTick();
+                    ticksDone++;
+                } while (ticksDone < TicksPerPhysicsStep && !Race.IsRaceOver());
             }
 			watch.Stop();
             // Records the tick cost in whole milliseconds; while paused, this is the near-zero
